With --until-menu, a start that gets stuck before the main menu keeps the host running forever, so an unattended run never finishes. I want a --max-frames N option that ends the run after N frames, with exit code 1 if --until-menu was still waiting.

The frame loop has two ways out: `FrameLoop.QuitRequested`, or `--until-menu` together with `Application.loadedLevelName` being "MainMenu". If the start stalls in an earlier scene and nothing asks to quit, neither becomes true and the loop steps and sleeps 33 ms for good. `server.Stop()` is then never reached, and a script driving the host has to kill it from outside, with nothing to tell a stall from a slow start.

I count frames rather than use a wall-clock limit, because the loop already works frame by frame and a count doesn't cut a slow machine off after fewer steps. The sleep still gives a feel for time: 300 frames is at least 9.9 seconds. Leaving through `break` keeps `server.Stop()` on the path. Reaching the limit is a failure only when the menu was being waited for, so `ExitCode` becomes 1 only with `--until-menu`; on its own, the option is simply a bounded run.

Take `--until-menu --max-frames 300` where the menu never comes. Today the second option is ignored and the loop doesn't end. With the limit, 300 steps run, a message is logged, the server stops and the process exits with 1. If the 300th step is the one that reaches the menu, the loop condition is checked before the limit, so that run counts as a success. Without the option `maxFrames` stays 0, which means no limit, and the loop goes on as it does today.

A missing, non-numeric, zero or negative N shouldn't quietly turn into an endless run, so it throws an `ArgumentException`, and does so before the server is created. A test should pin down the menu arriving exactly on the last allowed frame, the exit code with and without `--until-menu`, and the rejected values. The tests that subscribe `Program.OnSceneLoaded` are unaffected, since that method keeps its signature and behaviour.

@@ -6,12 +6,18 @@
 
 // The start: does the engine's part. Starts the server stand-in, points the game at it, loads the Intro
 // scene (built here as the scene holds it) and runs the frame loop until Application.Quit; with
-// --until-menu it also ends once the main menu scene is reached.
+// --until-menu it also ends once the main menu scene is reached, and with --max-frames N after N frames
+// at the latest (exit code 1 if --until-menu is given too and the menu was not reached by then).
 public static class Program
 {
     public static void Main(string[] args)
     {
         bool untilMenu = Array.IndexOf(args, "--until-menu") >= 0;
+        int maxFrames = 0; // 0: no limit
+        int limitAt = Array.IndexOf(args, "--max-frames");
+        if (limitAt >= 0 && (limitAt + 1 == args.Length
+            || !int.TryParse(args[limitAt + 1], out maxFrames) || maxFrames <= 0))
+            throw new ArgumentException("--max-frames needs a positive whole number");
         var server = new GameServer();
         server.Start();
         ZalteVoSettings.instance.serverURL = server.BaseUrl;
@@ -19,10 +25,18 @@
         Debug.Log("server stand-in at " + server.BaseUrl);
         SceneManager.sceneLoaded += OnSceneLoaded;
         SceneManager.LoadScene("Intro");
+        int frames = 0;
         while (!FrameLoop.QuitRequested && !(untilMenu && Application.loadedLevelName == "MainMenu"))
         {
+            if (maxFrames > 0 && frames == maxFrames)
+            {
+                Debug.Log("frame limit reached: " + maxFrames);
+                if (untilMenu) System.Environment.ExitCode = 1;
+                break;
+            }
             FrameLoop.Step();
             System.Threading.Thread.Sleep(33);
+            frames++;
         }
         server.Stop();
     }
